The info panel's visibility is decided only at the moment a customer event fires. If a customer is selected or updated before the view model holds any panel contents, the panel is hidden and stays hidden after the contents load, until another customer event happens to fire. The cashier then has a customer on the sale and no customer information.

The panel should appear as soon as contents are loaded for a customer who is still on the transaction. If that customer is cleared first, or the controller is disposed, loading must not open it. Loading contents at any other time must leave the panel's visibility alone.

The selected and updated handlers each work out ShowInfoPanel from three conditions: a customer is present, the view model's CustomInfoPanelContents is not null, and that list has at least one entry. The cleared handler sets it to false. Each answer is right for the instant it is given, but nothing looks at the question again when one of the conditions changes without a customer event.

The customer half of the condition always arrives with an event, so it cannot go stale. The contents half can. The list is built by LoadContents, and that method only returns its result. If the customer comes first, the handler sees a null or empty list, writes false and keeps no trace of having wanted to show the panel. When the list turns up later, nobody knows that a customer is waiting for it.

Take a concrete sequence. A customer is selected while CustomInfoPanelContents is null. Under the present lines the expression is true, then false, so ShowInfoPanel becomes false. LoadContents then runs and returns a list holding, say, just the built-in CustomerInfoPanel. ShowInfoPanel is still false, although a customer and something to display now both exist. With the new lines the selection still gives false, but it also sets _showWhenContentsLoad to true, and the LoadContents call finds that flag, resets it and sets ShowInfoPanel to true.

The opposite order must not change. If the view model already holds one entry when the customer is selected, the old expression gives true. The new ApplyCustomer reads the same list, gets true from HasPanelContents, leaves the flag false and sets ShowInfoPanel to true. A later LoadContents call sees a false flag and does not touch the view model.

I first think of keeping the current customer in a field and having LoadContents show the panel whenever that field is set. That has a side effect I do not want: a reload of the contents in the middle of a sale would force the panel open even if something else had closed it in the meantime. What the controller needs to remember is narrower, namely that the last customer event wanted the panel and could not have it. A bool says exactly that, and it also avoids holding a reference to a customer for no reason.

The other obvious idea is to have LoadContents evaluate the handlers' expression again. That fails on timing. While LoadContents is running, its caller has probably not stored the returned list yet, so CustomInfoPanelContents would still be null or hold the previous contents. Worse, if the view model fills that property on first use by calling LoadContents, reading it from inside LoadContents would recurse. I do not want correctness to depend on which of those designs the view model has, so LoadContents does not read the property at all.

It does not need to, because its own result answers the question. When no extension supplies a customer panel, the default one is inserted at the front, so by the return statement the list has at least one entry. An owed panel therefore always has something to show, and the method that settles the debt needs no argument and no emptiness check.

One consequence is that ShowInfoPanel turns true slightly before the caller can assign the list. I accept that. The assignment presumably follows straight away on the same thread, and a binding on the contents should pick it up then. A caller that invokes LoadContents and throws the result away while a panel is owed would get a visible panel with nothing from that call in it. That seems an unlikely use of a method whose purpose is to supply the list, but the call sites are worth checking for it.

The loading path also touches TransactionViewModel, which it did not do before, so I want to be sure this cannot happen too early, for instance while the view model is still being constructed. The flag only becomes true inside ApplyCustomer, after that method has already read CustomInfoPanelContents through the same TransactionViewModel property. So LoadContents uses the view model only after a handler has successfully used it. With no customer event so far, it stays away from it entirely.

Inside ApplyCustomer the order of statements matters. The contents are read first, because a view model that loads on demand would run LoadContents during that read; whatever flag was left from an earlier event may be settled there, and the lines that follow then write the up-to-date answer over it. The flag is set before ShowInfoPanel, because assigning that property may raise a change notification, and a listener that loads contents in response should find the flag already in place. In that case the nested call shows the panel, which is the right final state.

All three handlers go through this one method. Updated passes only newCustomer, since the old expression ignored oldCustomer too, and an update to a null customer hides the panel as it does today. Cleared passes null, which writes false without reading the contents, just as its present single line does, and additionally cancels the debt. Without that cancellation, selecting a customer, clearing the sale and then loading contents would open a panel for nobody.

Disposal needs the same care. Once the three subscriptions are gone, the controller would never hear that the customer has been cleared, so a flag left true could open the panel on a late LoadContents call long afterwards. Resetting it in OnDispose, before the base call, closes that gap. Disposal still does not alter ShowInfoPanel itself, because hiding the panel there would be a separate decision.

I add no locking. The handlers already write a view model property directly, so customer events and content loading probably both happen on the UI thread, and a plain bool is enough under that assumption. HasPanelContents reads the view model's property once into a local instead of twice, and the outcome for a null, empty or filled list is the same as before.

Tests should pin the sequences more than the single calls. Select with null contents and then load must end with ShowInfoPanel true, and the same must hold for an empty list and for an update in place of a selection. Select, clear and load must end false, as must select, dispose and load. Finally, with contents present and a customer selected, a test should set ShowInfoPanel to false by hand, call LoadContents again and expect it to remain false, since that is what separates a panel still owed from one that has been closed.

@@ -2,9 +2,11 @@
  * Decides what the transaction's info panel shows and when it is visible. The constructor
  * subscribes to the transaction's customer selected, updated and cleared events. Their handlers
  * set TransactionViewModel.ShowInfoPanel from whether a customer is present and whether the view
- * model already holds panel contents. LoadContents builds the content list from the imported
- * extensions, adding a built-in customer panel in front when none of them fills that role.
- * OnDispose removes the three subscriptions again.
+ * model already holds panel contents. When a customer arrives before the contents do, the panel
+ * stays hidden but is remembered as owed, and the next LoadContents call shows it.
+ * LoadContents builds the content list from the imported extensions, adding a built-in customer
+ * panel in front when none of them fills that role.
+ * OnDispose removes the three subscriptions again and forgets a panel that is still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public class InfoPanelController : UIBase, IInfoPanelController
     {
         #region Core Members
+
+        /// <summary>
+        /// True while the panel is owed: the last customer event brought a customer, but the view
+        /// model held no contents yet, so the panel was left hidden.
+        /// </summary>
+        private bool _showWhenContentsLoad;
+
         public InfoPanelController()
             : base()
         {
@@ -66,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the panel contents for the view model, and shows the panel if a customer has
+        /// been waiting for them. Otherwise the panel's visibility is left as it is.
+        /// </summary>
+        /// <returns>The contents to show; never null and never empty.</returns>
         public IEnumerable<ICustomInfoPanelContent> LoadContents()
         {
             // Null imports give an empty list; entries whose InfoPanelContent is null are dropped,
@@ -80,6 +94,11 @@
             {
                 result.Insert(0, new CustomerInfoPanel());
             }
+
+            // The result holds at least a customer panel, so there is something to show. The view
+            // model's own list is not read here: it may not be assigned yet, and a view model that
+            // loads it on first use would call back into this method.
+            this.ShowOwedPanel();
 
             return result;
         }
@@ -97,6 +116,10 @@
             this.Transaction.CustomerEvent_Updated -= new CustomerEventUpdatedHandler(Transaction_CustomerEvent_Updated);
             this.Transaction.CustomerEvent_Cleared -= new CustomerEventClearedHandler(Transaction_CustomerEvent_Cleared);
 
+            // With the events gone nothing would cancel an owed panel any more, so a late
+            // LoadContents call must not find one.
+            _showWhenContentsLoad = false;
+
             base.OnDispose();
         }
 
@@ -106,26 +129,58 @@
 
         private void Transaction_CustomerEvent_Selected(ICustomer customer, EventArgs e)
         {
-            // Visible only when a customer was selected and the view model's content list is
-            // non-null and non-empty; this reads the view model's list, not this controller's
-            // imports.
-            this.TransactionViewModel.ShowInfoPanel =
-                customer != null
-                && this.TransactionViewModel.CustomInfoPanelContents != null
-                && this.TransactionViewModel.CustomInfoPanelContents.Any();
+            this.ApplyCustomer(customer);
         }
 
         private void Transaction_CustomerEvent_Updated(ICustomer oldCustomer, ICustomer newCustomer, EventArgs e)
         {
-            this.TransactionViewModel.ShowInfoPanel =
-                newCustomer != null
-                && this.TransactionViewModel.CustomInfoPanelContents != null
-                && this.TransactionViewModel.CustomInfoPanelContents.Any();
+            this.ApplyCustomer(newCustomer);
         }
 
         private void Transaction_CustomerEvent_Cleared(EventArgs e)
         {
-            this.TransactionViewModel.ShowInfoPanel = false;
+            this.ApplyCustomer(null);
+        }
+
+        #endregion
+
+        #region Panel Visibility
+
+        /// <summary>
+        /// Shows or hides the panel for the customer now on the transaction; null means none.
+        /// </summary>
+        private void ApplyCustomer(ICustomer customer)
+        {
+            if (customer == null)
+            {
+                _showWhenContentsLoad = false;
+                this.TransactionViewModel.ShowInfoPanel = false;
+                return;
+            }
+
+            // The flag is set before the property, so that a listener which loads the contents
+            // when ShowInfoPanel changes already finds the panel owed.
+            bool hasContents = this.HasPanelContents();
+            _showWhenContentsLoad = !hasContents;
+            this.TransactionViewModel.ShowInfoPanel = hasContents;
+        }
+
+        /// <summary>
+        /// Looks at the view model's content list, not at this controller's imports.
+        /// </summary>
+        private bool HasPanelContents()
+        {
+            var contents = this.TransactionViewModel.CustomInfoPanelContents;
+            return contents != null && contents.Any();
+        }
+
+        private void ShowOwedPanel()
+        {
+            if (_showWhenContentsLoad)
+            {
+                _showWhenContentsLoad = false;
+                this.TransactionViewModel.ShowInfoPanel = true;
+            }
         }
 
         #endregion
